An image whose file is no longer on disk stops more than itself. Saving a project's images fails at the first image whose file is gone, so the ones after it are never saved. Importing an image that carries no data into a normal project throws, and a display lookup can throw instead of returning nothing. One missing picture should not cost the user the rest. Saving should use the file the image was imported from if that still exists, otherwise pass over the image. An import without data should yield null and leave its input unrenamed. Loose-files projects should import as today.

The worst case is in SaveImagesFolder. When the target file does not exist, it calls File.Copy on imageFile.Content.FullName without asking whether anything is there. The comment above the call already admits the consequence: the copy throws, nothing catches it, and the remaining images are not processed. A project with ten images, the second of which has been deleted, ends up with one image handled and an exception, although the other eight are probably fine.

Content is not the only location the model knows. An Image also carries OriginalPath, which the import step fills with the source directory and the name the file had before any renaming. That matters most for loose-files projects, where the import writes nothing to disk. If such an import is renamed to avoid a clash, Content probably names a file that never existed, while OriginalPath still names the real one. How Content gets its first value is something I still have to check, but the fallback is harmless whichever way that turns out.

Take an image named logo(1).png with Content at C:\Pics\logo(1).png, OriginalPath at C:\Pics\logo.png, and a target of C:\P\Assets\logo(1).png. Only logo.png exists. Today File.Copy gets the first path and throws FileNotFoundException. With the new behaviour the first path fails the existence check, the second passes, logo.png is copied to the target under the name logo(1).png, and Content is repointed to that copy exactly as for any other image.

If OriginalPath is missing too, or is null, File.Exists answers false without throwing, so I need no separate null test. The image is then skipped with a debug message and its Content stays as it was. I prefer that to removing the image from the model, because the file may be on a drive that is merely disconnected, and a later save gets another chance to find it. I also prefer it to a try/catch around the copy: a full disk or a denied write is a different failure and should still reach the caller.

The bitmap cache has to follow the path that is really copied. Today the re-keying looks up Content.FullName, which would be the wrong key when the copy comes from OriginalPath, so it now uses the same source path as the copy. When Content exists the two are identical, and the cached bitmap moves as before.

There is a second trap in that block. We only get there when the target file is absent, yet the cache may still hold a bitmap under the target path, decoded before the file was deleted. The present code calls dictionary.Add for that key, which throws ArgumentException if the previous path is cached as well. Restoring a deleted file makes this combination more likely. I drop any entry under the target path first, which also avoids showing an old picture if the restored file differs from it.

The import side has the matching problem. ProcessNewImageFile hands resourceFile.Source to File.WriteAllBytes, and a null array makes that throw ArgumentNullException. A null Source is not far-fetched: it is probably what an image control carries when its file was already gone at the time it was serialized. During deserialization that exception leaves the method, so the controls that come after the bad one are not relinked either.

For a ResourceFile named logo.png with a null Source, coming from another project's folder into a normal project, the present code replaces the Name with the unique one and then throws at the write. With the change it returns null before the rename, so the caller still holds logo.png. Null is already the documented answer for a source without a directory, and the deserialization code already tests for it before touching SourcePath, so that control simply keeps its SourceFile and the next one is processed. All that is needed there is a comment saying what null means.

Where the check sits matters. Placing it at the top of the method would be simpler, but a source that already lives in the assets folder is returned unchanged before any bytes are needed, and that should keep working with no data. For the same reason the check exempts loose-files projects, which keep only a path. An empty array is not treated as missing: WriteAllBytes accepts it, and I see no reason to alter what it produces.

The last spot is the fallback in GetBitmapImage, which resolves a missing file against the folder of the root object's document. It uses rootDocumentPath.FullName straight away. If there is no document path, that is a NullReferenceException; if FullName is null, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. I only apply the fallback when there is a document path to use. Otherwise imagePath stays as it is and the following existence check turns it into the null that a missing image should give. Whether GetDocumentId really returns null for an object outside any document is probable, though I would confirm it.

Callers see three differences: saving completes where it used to throw, and may bring back a file from where it was imported; an import without data gives null instead of an exception; and an image lookup with no document behind it gives null. The signatures stay the same, so the calls in the environment and export services compile as before.

Tests should pin down a save with three images where the middle one is gone from both places, checking that the third is copied and the middle one's Content is untouched. A second should cover the OriginalPath fallback, including a cache that already holds the target path. For imports, I want a null Source checked against a normal project, a loose-files project and a source already in the assets folder, with the Name asserted unchanged in the first case.

@@ -166,7 +166,9 @@
         }
 
         /// <summary>
-        /// Returns null when the source has no directory. It returns the input unchanged when
+        /// Returns null when the source has no directory, or when its bytes would have to be written
+        /// to the assets folder but Source is null; the input keeps its name in both cases. It
+        /// returns the input unchanged when
         /// permissions are not elevated, when the source already sits in the assets folder, or when
         /// no assets folder exists after the create attempt. Otherwise it overwrites
         /// resourceFile.Name with the unique name, so callers also see the renamed input.
@@ -211,6 +213,15 @@
                 return resourceFile;
             }
 
+            // Without bytes there is nothing to write to the assets folder. Loose-files projects
+            // only keep a path, so they can do without them. This comes before the renaming, so
+            // the input is left as it was.
+            if (resourceFile.Source == null && !activeProject.IsForLooseFiles)
+            {
+                _Log.Debug("ProcessNewImageFile: no image data for {0}, skipped", resourceFile.Name);
+                return null;
+            }
+
             var originalFileName = resourceFile.Name;
 
             // Example: importing 'logo.png' into a folder whose model already lists 'logo.png'
@@ -230,7 +241,8 @@
                 path = activeProject.AssetsFolderPath + "\\" + resourceFile.Name;
 
                 // WriteAllBytes overwrites any file already at this path; the unique-name check
-                // only looks at the names in the model's folder list.
+                // only looks at the names in the model's folder list. It would throw on a null
+                // Source, which has been turned away above.
                 File.WriteAllBytes(path, resourceFile.Source);
             }
             else
@@ -429,6 +441,9 @@
                         }
                     }
 
+                    // Null means there was nothing to import, for example because the file was
+                    // already missing when the image was serialized. The control then keeps its
+                    // SourceFile, and the loop goes on with the next image.
                     var resourceFile = ProcessNewImageFile(image.SourceFile, activeProject);
 
                     if (resourceFile != null)
@@ -469,10 +484,12 @@
         }
 
         /// <summary>
-        /// Makes every Image in the model assets folder exist in AssetsFolderPath. A file not yet
-        /// there is copied from its current Content location, moved to the new key in the bitmap
-        /// cache, and its Content is repointed to the copy. Files already present are neither
-        /// overwritten nor compared.
+        /// Makes every Image in the model assets folder exist in AssetsFolderPath, as far as its
+        /// file can still be found. A file not yet there is copied from its current Content
+        /// location or, if nothing is there, from its OriginalPath, moved to the new key in the
+        /// bitmap cache, and its Content is repointed to the copy. An image found in neither place
+        /// is skipped and keeps its Content. Files already present are neither overwritten nor
+        /// compared.
         /// </summary>
         public void SaveImagesFolder(Project project)
         {
@@ -499,21 +516,39 @@
 
                 if (!File.Exists(path))
                 {
-                    // File.Copy throws if the source is missing; nothing here catches it, so the
-                    // remaining images are not processed.
-                    File.Copy(imageFile.Content.FullName, path);
+                    // Importing into a loose-files project writes nothing to disk, so Content may
+                    // name a file that is not there; the file the image was imported from is the
+                    // next best source.
+                    var sourcePath = imageFile.Content.FullName;
+                    if (!File.Exists(sourcePath))
+                    {
+                        sourcePath = imageFile.OriginalPath;
+                    }
+
+                    // An image whose file is gone from both places is left as it is, so that the
+                    // remaining images are still saved.
+                    if (!File.Exists(sourcePath))
+                    {
+                        _Log.Debug("SaveImagesFolder: no file found for {0}, skipped", imageFile.Name);
+                        continue;
+                    }
+
+                    File.Copy(sourcePath, path);
 
                     // update the cache
                     if (dictionary != null)
                     {
-                        var prevPath = imageFile.Content.FullName;
-
-                        // Re-keys the cached bitmap from the old path to the new one, so
+                        // A bitmap still cached under the new path was decoded from a file that has
+                        // been deleted since.
+                        dictionary.Remove(path);
+
+                        // Re-keys the cached bitmap from the copied path to the new one, so
                         // GetBitmapImage finds it without decoding again.
-                        if (dictionary.ContainsKey(prevPath))
+                        BitmapImage cachedImage;
+                        if (dictionary.TryGetValue(sourcePath, out cachedImage))
                         {
-                            dictionary.Add(path, dictionary[prevPath]);
-                            dictionary.Remove(prevPath);
+                            dictionary.Add(path, cachedImage);
+                            dictionary.Remove(sourcePath);
                         }
                     }
 
@@ -616,7 +651,12 @@
                 // Path.Combine returns the second argument unchanged when it is rooted, so this
                 // fallback only changes relative paths, resolving them against the folder of the
                 // root object's document.
-                imagePath = Path.Combine(Path.GetDirectoryName(rootDocumentPath.FullName), imagePath);
+                // Without a document path there is nowhere else to look, and the check below
+                // returns null.
+                if (rootDocumentPath != null && !string.IsNullOrEmpty(rootDocumentPath.FullName))
+                {
+                    imagePath = Path.Combine(Path.GetDirectoryName(rootDocumentPath.FullName), imagePath);
+                }
             }
 
             if (!File.Exists(imagePath))
